The resolution choices offered for each screen depend on when and how often the timing INI is read. Screens copied into the settings list before the read keep an empty set of resolutions, a second read lists every resolution twice, and one empty or non-numeric value throws out of the configuration read before any feature switch is loaded. After a read, every screen already in the settings list should offer exactly the resolutions read from the file, with its selected index kept. An unreadable section should end the resolution list without an exception, keeping the earlier sections.

GetListResolutionInfo turns each INI section into a ResolutionConfig and appends it to ListResolutionInfo. CopyToSpliceSettingVMList later walks that list and builds one AttrResolution per entry for each screen. The two steps are joined only by timing: whatever the list holds when a screen is copied is what that screen offers, and nothing in the read goes back to screens that already exist. The file header even states this as a known limitation.

That order is not hypothetical. The pane's setup code calls InitScreenAttrs and then CopyToSpliceSettingVMList, while ReadConfigDate is called from the pane's handlers. If the handler runs after the setup, which is probably the usual sequence, the settings list is filled from an empty ListResolutionInfo and stays that way until something copies the screens again.

The second weakness is in the read itself. It appends without clearing, so its result depends on how often it has run. With three sections in the file, the first call leaves three entries and a second call leaves six. Every screen copied after that offers six choices, with positions 3 to 5 repeating positions 0 to 2. The same file should always give the same list.

The third is int.Parse. An empty Fps value in the second of three sections throws a FormatException from inside the loop. The first section is already in the list, the third is never reached, and the exception leaves GetListResolutionInfo. Because ReadConfigDate calls it before anything else, IsSoftEnableView, IsOSDAdd and the switches after them are not read either. A typo in one timing number should not decide whether unrelated features are configured.

I fix all three at the read, since that is where the list changes. The sections go into a local list first, and ListResolutionInfo is cleared and refilled only once the loop is over. In the three-section example, both the first and the second call now leave three entries. Clearing happens inside the branch that requires the file to exist, so a missing file still leaves the current list alone.

For bad numbers I replace int.Parse with a small reader built on int.TryParse, which clears a flag when the text is not a number. TryParse with just a string accepts the same integer texts as the Parse call it replaces, so well-formed files give the same values. It also covers a number too large for an int, which today throws an OverflowException. The name remains free text, as before.

What to do with a bad section needs some thought. Skipping it and carrying on looks friendlier, but a screen's ResolutionIndex is a position in this list. If the second of three sections were skipped, the third would move from position 2 to position 1, and a screen that stores index 1 would silently show a different resolution. So I end the list at the first unreadable section. In the example the list holds one entry, the same contents as today after a first read, but without the exception, and the switches get read.

The cost is that good sections behind a bad one remain unavailable until the file is corrected. They are unavailable today too, so nothing is lost, and a short list is less harmful than a shifted one. Substituting zero for the bad number would keep the positions, but it would offer a timing entry that nobody should select, so I rule that out.

Once the list is replaced, the screens already in AllScreenAttrVMList need their entries rebuilt. I could have ReadConfigDate call CopyToSpliceSettingVMList again, but that creates new ScreenResolution objects from the attributes and would drop any resolution choice held only in the existing ones. Rebuilding just the resolution entries inside each existing object is narrower. It also belongs in GetListResolutionInfo rather than in ReadConfigDate, because any caller that changes the list then leaves the screens in step with it.

The rebuild must keep the selection. Clearing a collection bound to a picker can reset the selected index, so I take ResolutionIndex before clearing and assign it again once the new entries are in place. Take a screen copied with ResAttr.Index equal to 2 before any read: today it has index 2 and no entries, and after the read it still has none. With the change it has three entries, numbered 0 to 2, and index 2 points at the last one.

The first copy and the rebuild should create entries the same way, so the loop moves into one helper that both use. While moving it I drop the assignment of ResolutionIndex on every pass. In the copy it is overwritten straight afterwards by the screen's own index, so the final value does not change. In the rebuild it would step a live screen through every position, which is exactly what I do not want its setter to see.

Two smaller consequences follow. ResConifgtoResScreen makes a fresh UUID on every call, so a new read gives each screen's resolution entries new ids, just as rebuilding the settings list already does, and its comment should say so. The rebuild takes the wall id from ScreenVM.UUID, whereas the copy uses the UUID of the source attribute. For a horizontal screen ScreenVM is a reflected copy, so they should agree. For a vertical one the attribute also passes through InitChangeSpliceParameters, which probably keeps the UUID but still has to be checked.

The thread is the other point to check. The read now touches collections that the settings view is probably bound to, so ReadConfigDate has to run on the interface thread once that view exists. Its remaining lines set view model properties directly, which suggests that it does. If the settings list is still empty when the read runs, the rebuild loop simply has nothing to do, and the later copy takes the full list as it does now.

A test should pin down the order first: copy two screens, read a three-section file, and expect three entries on each with the correct WallUUID and an unchanged index. Reading again should still give three. A file whose second section has an empty or non-numeric Fps should give one entry, throw nothing, and let ReadConfigDate go on to the switches. A file whose first section is bad should give an empty list. A missing file should leave both the list and the existing entries, including their UUIDs, untouched.

@@ -4,8 +4,9 @@
  * decides which wall is selected, and mirrors enabled walls into background walls and into the
  * per-screen resolution settings list. Mediator messages arrive with a mode value whose bits
  * choose the menu, signal tree, scene sync or scene setting handler. ReadConfigDate fills
- * ListResolutionInfo, and CopyToSpliceSettingVMList expands that list for each screen, so screens
- * copied before it is read get no resolution entries.
+ * ListResolutionInfo, and CopyToSpliceSettingVMList expands that list for each screen. Screens
+ * copied before the list is read get their resolution entries when GetListResolutionInfo
+ * replaces it.
  */
 using DMS.Interface;
 using DMS.Models;
@@ -118,6 +119,8 @@
         #region 读取分辨率信息
         /// <summary>
         /// 读取时序信息
+        /// The list is replaced by the sections of the INI file, and the screens already in the
+        /// settings list get their resolution entries rebuilt from it.
         /// </summary>
         public void GetListResolutionInfo()
         {
@@ -128,31 +131,57 @@
             if (File.Exists(IniFileStr))
             {
                 IniFile MyIni = new IniFile(IniFileStr);
-                // Each INI section is one resolution, read in file order. Entries are appended and
-                // the list is not cleared here, so a second call adds the sections again.
+                // Each INI section is one resolution, read in file order. The sections are
+                // collected apart and replace the list at the end, so a second call does not add
+                // them again.
                 List<string> sections = MyIni.ReadSections();
+                List<ResolutionConfig> loaded = new List<ResolutionConfig>();
                 for (int i = 0; i < sections.Count; i++)
                 {
                     ResolutionConfig res = new ResolutionConfig();
-                    // int.Parse throws on an empty or non-numeric value, which stops the loop and
-                    // leaves the sections already read in the list.
-                    res.id = int.Parse(MyIni.IniReadValue(sections[i], ResultionSet.KEY_ID).Trim());
+                    bool valid = true;
+                    res.id = ReadTimingNumber(MyIni, sections[i], ResultionSet.KEY_ID, ref valid);
                     res.name = MyIni.IniReadValue(sections[i], ResultionSet.KEY_Name).Trim();
 
-                    res.width = int.Parse(MyIni.IniReadValue(sections[i], ResultionSet.KEY_Width).Trim());
-                    res.height = int.Parse(MyIni.IniReadValue(sections[i], ResultionSet.KEY_Height).Trim());
-                    res.hFront = int.Parse(MyIni.IniReadValue(sections[i], ResultionSet.KEY_HFront).Trim());
-                    res.vFront = int.Parse(MyIni.IniReadValue(sections[i], ResultionSet.KEY_VFront).Trim());
-                    res.hsWidth = int.Parse(MyIni.IniReadValue(sections[i], ResultionSet.KEY_Hs_width).Trim());
-                    res.vsWidth = int.Parse(MyIni.IniReadValue(sections[i], ResultionSet.KEY_Vs_width).Trim());
-                    res.hTotal = int.Parse(MyIni.IniReadValue(sections[i], ResultionSet.KEY_HTotal).Trim());
-                    res.vTotal = int.Parse(MyIni.IniReadValue(sections[i], ResultionSet.KEY_VTotal).Trim());
-                    res.hsync_pol = int.Parse(MyIni.IniReadValue(sections[i], ResultionSet.KEY_Hsync_pol).Trim());
-                    res.vsync_pol = int.Parse(MyIni.IniReadValue(sections[i], ResultionSet.KEY_Vsync_pol).Trim());
-                    res.fps = int.Parse(MyIni.IniReadValue(sections[i], ResultionSet.KEY_Fps).Trim());
+                    res.width = ReadTimingNumber(MyIni, sections[i], ResultionSet.KEY_Width, ref valid);
+                    res.height = ReadTimingNumber(MyIni, sections[i], ResultionSet.KEY_Height, ref valid);
+                    res.hFront = ReadTimingNumber(MyIni, sections[i], ResultionSet.KEY_HFront, ref valid);
+                    res.vFront = ReadTimingNumber(MyIni, sections[i], ResultionSet.KEY_VFront, ref valid);
+                    res.hsWidth = ReadTimingNumber(MyIni, sections[i], ResultionSet.KEY_Hs_width, ref valid);
+                    res.vsWidth = ReadTimingNumber(MyIni, sections[i], ResultionSet.KEY_Vs_width, ref valid);
+                    res.hTotal = ReadTimingNumber(MyIni, sections[i], ResultionSet.KEY_HTotal, ref valid);
+                    res.vTotal = ReadTimingNumber(MyIni, sections[i], ResultionSet.KEY_VTotal, ref valid);
+                    res.hsync_pol = ReadTimingNumber(MyIni, sections[i], ResultionSet.KEY_Hsync_pol, ref valid);
+                    res.vsync_pol = ReadTimingNumber(MyIni, sections[i], ResultionSet.KEY_Vsync_pol, ref valid);
+                    res.fps = ReadTimingNumber(MyIni, sections[i], ResultionSet.KEY_Fps, ref valid);
+                    // Screens select a resolution by its position in the list, so an unreadable
+                    // section ends the list instead of moving the later sections up.
+                    if (!valid)
+                    {
+                        break;
+                    }
+                    loaded.Add(res);
+                }
+                ListResolutionInfo.Clear();
+                foreach (ResolutionConfig res in loaded)
+                {
                     ListResolutionInfo.Add(res);
                 }
-            }
+                RefreshScreenResolutions();
+            }
+        }
+        /// <summary>
+        /// Reads one timing number of an INI section. An empty or non-numeric value sets valid to
+        /// false; valid is never set back to true, so one flag can cover a whole section.
+        /// </summary>
+        private static int ReadTimingNumber(IniFile ini, string section, string key, ref bool valid)
+        {
+            int value;
+            if (!int.TryParse(ini.IniReadValue(section, key).Trim(), out value))
+            {
+                valid = false;
+            }
+            return value;
         }
         #endregion
         #region 添加或修改模板
@@ -205,7 +234,9 @@
         /// </summary>
         public void ReadConfigDate()
         {
-            // Resolutions are loaded first, then every feature switch is read from the XML config.
+            // Resolutions are loaded first, which also updates the screens already in the settings
+            // list, then every feature switch is read from the XML config. An unreadable timing
+            // value only shortens the resolution list; the switches are still read.
             GetListResolutionInfo();
             IsSoftEnableView = MgrConfig.GetXmlData("IsSoftEnableView");
             IsOSDAdd = MgrConfig.GetXmlData("IsOSDAdd");
@@ -485,6 +516,34 @@
         }
 
         /// <summary>
+        /// Rebuilds the resolution entries of every screen already in the settings list, so that
+        /// they match ListResolutionInfo whenever the screens were copied.
+        /// </summary>
+        private void RefreshScreenResolutions()
+        {
+            foreach (ScreenResolution screen in AllScreenAttrVMList)
+            {
+                // Clearing the entries can reset a bound selection, so the index is taken before
+                // and set again once the new entries exist.
+                int selected = screen.ResolutionIndex;
+                screen.ScreenResolutionVMList.Clear();
+                AddScreenResolutions(screen, screen.ScreenVM.UUID);
+                screen.ResolutionIndex = selected;
+            }
+        }
+        /// <summary>
+        /// Adds one resolution entry to the screen for each configured resolution, with the list
+        /// position as its index. The selected index is left to the caller.
+        /// </summary>
+        private void AddScreenResolutions(ScreenResolution screen, string wallUUID)
+        {
+            for (int n = 0; n < ListResolutionInfo.Count; n++)
+            {
+                screen.ScreenResolutionVMList.Add(ResConifgtoResScreen(n, wallUUID, ListResolutionInfo[n]));
+            }
+        }
+
+        /// <summary>
         /// 拷贝到拼接屏设置
         /// </summary>
         /// <param name="screenAttrVMList">The screen attr VM list.</param>
@@ -512,16 +571,10 @@
                     ScreenResolution ScreenAttrVM = new ScreenResolution();
                     //区分横竖切换
                     ScreenAttrVM.ScreenVM = Tools.TransReflection<ScreenAttr, ScreenAttr>(screenAttr);
-                    // One resolution entry is built for each configured resolution, with n as its
-                    // index. The ResolutionIndex set inside the loop is overwritten afterwards by
-                    // the screen's own ResAttr.Index.
-                    for (int n = 0; n < ListResolutionInfo.Count; n++)
-                    {
-                        ScreenAttrVM.ResolutionIndex = n;
-                        AttrResolution attrrev = new AttrResolution();                      
-                        attrrev = ResConifgtoResScreen(n, attr.UUID, ListResolutionInfo[n]);                        
-                        ScreenAttrVM.ScreenResolutionVMList.Add(attrrev);
-                    }
+                    // If the resolutions are not read yet this adds nothing, and the entries
+                    // follow when GetListResolutionInfo runs. The selected index is the screen's
+                    // own ResAttr.Index in both cases.
+                    AddScreenResolutions(ScreenAttrVM, attr.UUID);
                     ScreenAttrVM.ResolutionIndex = attr.ResAttr.Index;
                     AllScreenAttrVMList.Add(ScreenAttrVM);
                 }
@@ -545,7 +598,7 @@
             // "1920x1080".
             Res.Name = string.Format("{0}x{1}", resConfig.width, resConfig.height);
             // Each call makes a new id, shown as 32 hex digits without hyphens, so rebuilding the
-            // settings list gives every resolution new UUIDs.
+            // settings list or reading the resolutions again gives every resolution new UUIDs.
             Res.UUID = Guid.NewGuid().ToString("N");
             Res.Width = resConfig.width;
             Res.Height = resConfig.height;
